When the thief changes lane he may jump to any of the other three, even from one edge of the road to the other. Designers need a per-scene setting for how many lanes he may cross at once, to tune difficulty. Existing scenes must play as they do now.

When the change timer runs out, the present code draws from 1 to 3 and shifts the result past the current lane, so all three other lanes are equally likely however far away they are. From lane 1, a draw of 3 becomes lane 4, the whole width of the road in one slide. The only tuning next to this is timeChangeLine, which sets how often he moves, not how far.

I want a public maxLineStep beside the other tunable fields, defaulting to 3, the widest move four lanes allow. The draw then runs over the lanes within that distance. Drawing as today and rejecting lanes that are too far would need a loop, and clamping a far result would favour the lane at the limit. Narrowing the bounds before the draw keeps the reachable lanes equally likely and lets the existing shift past his own lane stand.

The shift still works because the upper bound of the integer draw is exclusive: it covers one value fewer than the lanes in reach, and values at or above LineIndex move up by one. With a step of 1 in lane 1, the bounds are 1 and 2, the draw is always 1, and he goes to lane 2; today he could also land in 3 or 4. With a step of 1 in lane 2, the bounds are 1 and 3, giving lane 1 or 3. With the default step, the bounds are 1 and 4 from every lane, exactly the present call.

A step of 0 would be harmful: in lane 4 both bounds would be 4 and the shift would give lane 5, which has no move point. The inspector range prevents that, but code can assign the field directly, so I also clamp it at the point of use. The player aims the banana through LineIndex, which stays 1-based. A test should pin that a step of 1 only ever yields neighbouring lanes, including from both edges, and that the default still reaches all three others.

@@ -21,6 +21,13 @@
     public HintMiniGame5 hint;
     public Vector2 MoveVector = new Vector2(0.8f, 0);
     public float timeChangeLine = 2f;
+
+    /// <summary>
+    /// How many lanes he may cross in one change: 1 keeps him to the neighbouring lanes,
+    /// 3 lets him reach any lane.
+    /// </summary>
+    [UnityEngine.Range(1, 3)]
+    public int maxLineStep = 3;
 
     /// <summary>
     /// Set once the banana is thrown, so he stays in the lane it lands in.
@@ -56,8 +63,12 @@
         if (_timeLeftChange <= 0)
         {
             _timeLeftChange = timeChangeLine;
-            // Any lane but his own: 1 to 3, shifted past the current one.
-            int line = UnityEngine.Random.Range(1, 4);
+            int step = Mathf.Clamp(maxLineStep, 1, 3);
+            int lowest = Mathf.Max(1, LineIndex - step);
+            int highest = Mathf.Min(4, LineIndex + step);
+            // Any lane within reach but his own: the draw leaves out the highest one,
+            // and is shifted past the current one.
+            int line = UnityEngine.Random.Range(lowest, highest);
             LineIndex = line >= LineIndex ? line + 1 : line;
             StartCoroutine(MoveToLineCoroutine(5f));
         }
